Decoding only works when a buffer holds whole frames. When a frame is split across two socket reads, the first part is reported as a BufferLenError and its bytes are lost. This happens even though the comment on that branch says decoding should wait for the rest. Stuck-together frames are handled by recursion, which copies the rest of the buffer once per frame.

We need a way to decode a byte stream across reads, so that complete frames come back and an unfinished tail is kept for the next read. The one-shot decode should keep its current results, without the recursion and repeated copying.

Today `Decode` handles one frame per call. It reads the two-byte length header into a small `head` array and checks `msgLen` against `totalLen - 2`. It copies the body through a `MemoryStream` into a new `CNetRes`. If bytes remain after `msgLenTotal`, it copies the remainder into another `MemoryStream` and calls itself on `ms.ToArray()`. Every frame except the last therefore costs one stack frame and a fresh copy of everything after it.

The real gap is the branch commented 剩余的包的长度小于协议长度，继续等待下一个协议. It does not wait. It adds a `BufferLenError` carrying "--- buff error, msgLen:{0} > realLen:{1}" and returns, and nothing keeps the partial bytes. A caller that passes each socket read to `DecodeToArr` therefore loses any frame that straddles two reads.

Take the two-byte payload 0x6f 0x6b. On a little-endian host it probably encodes as 2, 0, 0x6f, 0x6b. Suppose the socket delivers 2, 0, 0x6f first and 0x6b second. Today the first buffer gives "msgLen:2 > realLen:1". The second buffer is one byte long and gives "--- buff len:1 < 2". The payload never arrives.

What is missing is state, and the static methods cannot carry it. `Codec` is an ordinary class, not a static one, so the natural home is an instance that owns a growable byte buffer and a count of pending bytes. Its method takes the bytes just read and a count, because socket reads fill a reused buffer only partly. It decodes every complete frame into the caller's list and keeps the tail for the next call. An incomplete tail is not an error in a stream, so this method adds no error entries. I mark it `[NoToLua]` like `Decode`, because it takes a `List<CNetRes>`. I also add a reset that drops the tail, for when a connection is reopened. State belongs to one connection, so an instance must not be shared between sockets or threads. Wiring it into the socket read loop is a separate step and probably belongs with the socket code, which today uses only `Encode`.

The stream method and the static `Decode` need the same inner step: walk complete frames from an offset and stop at the first header or body that is not complete. I put that step in one private static helper that returns the number of bytes consumed. It loops while at least two bytes remain. It reads the length with `BitConverter.ToUInt16(buff, pos)` passed through `Converter.GetLittleEndian`, which gives the same value as the old two-byte `head` copy without allocating. It breaks when `msgLen > end - pos - 2`. Otherwise it copies the body with `Buffer.BlockCopy` into a new array and advances `pos` by `msgLenTotal`. It keeps the `LogUtil.D` call for stuck frames with the same values. The old `totalLen` in a recursive call was the length remaining from the frame start, which is `end - pos` before advancing, and the condition `end - pos > msgLenTotal` matches the old `totalLen > msgLenTotal`.

I considered keeping the recursive shape and only replacing the copies with offsets. I rejected that, because recursion depth still grows with the number of frames. A buffer of 20000 bytes made of empty frames, each just 0, 0, means 10000 nested calls today. A stack overflow cannot be caught in .NET, so `DecodeToArr`'s promise never to let a failure escape cannot hold in that case. The loop is linear in the buffer size and runs at constant depth.

`Decode` now keeps its existing null and short-buffer check unchanged, calls the helper over the whole buffer, and reports only what is left. If nothing remains it returns. If one byte remains it adds "--- buff len:{0} < 2" with that count, which is what the recursive call on the one-byte remainder produced. If two or more remain it reads that frame's header and adds "msgLen:{0} > realLen:{1}" with `remain - 2`, matching the old check in the recursive call. The `msgLen > 65535 || msgLen < 0` test goes away. For a `ushort` it can never be true, so no input ever reached it. I reword the comment on the reporting branch so it no longer claims to wait, and the summary now points stream users to the instance method.

Existing callers see the same results. Two concatenated `Encode` outputs give two `Ok` entries, and the helper consumes everything. The one-byte buffer 5 fails the untouched guard and yields a single `BufferLenError`. The buffer 5, 0, 1, 2 gives `used` 0 and `remain` 4, so there is one error with msgLen 5 and realLen 2. The buffer 2, 0, 0x6f, 0x6b, 7 gives an `Ok` frame holding 0x6f 0x6b followed by "buff len:1 < 2", as before. A zero-length frame still yields an `Ok` entry with an empty array, since `new byte[0]` matches the old empty `ms.ToArray()`.

For the stream method, the buffer starts at 256 bytes. When `pendingLen + count` would exceed it, it grows to twice its size or to exactly what is needed, whichever is larger. After decoding, the unconsumed tail is moved to the front with `Buffer.BlockCopy` on the same array. That call is documented to handle overlapping ranges correctly. A null `data` or a non-positive `count` does nothing. A `count` larger than `data` makes `BlockCopy` throw, which is the right signal for a caller bug. The tail never needs more than one frame header plus one body beyond the current read, because a frame body is at most 65535 bytes.

With the split example, the first call with 2, 0, 0x6f adds nothing and leaves three bytes pending. The second call with 0x6b makes four pending bytes. The helper emits one `Ok` frame with 0x6f 0x6b, consumes 4 bytes and leaves none pending.

Tests should cover the following. A frame fed in two pieces and also fed one byte at a time produces exactly one `Ok` entry and no errors. Two frames plus half of a third, followed by the rest, produce three entries in order. Resetting drops a half frame, so the next complete frame decodes cleanly. The existing static assertions keep their values. A long run of empty frames decodes through `DecodeToArr` without trouble.

@@ -6,6 +6,45 @@
 
 public class Codec
 {
+    //---Instance---
+    // Bytes received but not yet forming a whole frame, kept between calls to Feed.
+    private byte[] pending = new byte[256];
+    private int pendingLen = 0;
+
+    /// <summary>
+    /// Appends count bytes of data to the stream and decodes every complete frame into resArr.
+    /// An incomplete frame at the end is kept and finished by the next call instead of being reported as an error.
+    /// </summary>
+    [NoToLua]
+    public void Feed(byte[] data, int count, List<CNetRes> resArr)
+    {
+        if (data == null || count <= 0)
+            return;
+        if (pendingLen + count > pending.Length)
+        {
+            byte[] grown = new byte[Math.Max(pending.Length * 2, pendingLen + count)];
+            Buffer.BlockCopy(pending, 0, grown, 0, pendingLen);
+            pending = grown;
+        }
+        Buffer.BlockCopy(data, 0, pending, pendingLen, count);
+        pendingLen += count;
+
+        int used = ReadFrames(pending, 0, pendingLen, resArr);
+        if (used > 0)
+        {
+            pendingLen -= used;
+            Buffer.BlockCopy(pending, used, pending, 0, pendingLen);
+        }
+    }
+
+    /// <summary>
+    /// Drops any partial frame, e.g. after the connection is reopened.
+    /// </summary>
+    public void Reset()
+    {
+        pendingLen = 0;
+    }
+
     //---Static---
     public static byte[] Encode(byte[] buff)
     {
@@ -34,6 +73,7 @@
     /// <summary>
     /// 解码返回数据
     /// 使用Lua中提示的粘包处理方法
+    /// An incomplete frame at the end is reported as BufferLenError; use Feed to keep it for the next read.
     /// </summary>
     /// <param name="buff"></param>
     /// <param name="resArr"></param>
@@ -45,48 +85,53 @@
             resArr.Add(new CNetRes(ENetError.BufferLenError, new Exception(string.Format("--- buff len:{0} < 2", buff == null ? 0 : buff.Length))));
             return;
         }
-        byte[] head = new byte[] { buff[0], buff[1] };
         int totalLen = buff.Length;
-
-        //解码协议长度
-        ushort msgLen = Converter.GetLittleEndian(BitConverter.ToUInt16(head, 0));
-
-        if (msgLen > 65535 || msgLen < 0)
+        int used = ReadFrames(buff, 0, totalLen, resArr);
+        int remain = totalLen - used;
+        if (remain == 0)
+            return;
+        if (remain < 2)
         {
-            resArr.Add(new CNetRes(ENetError.BufferLenError, new Exception(string.Format("--- buff len:{0} out of 0~65533", msgLen))));
+            resArr.Add(new CNetRes(ENetError.BufferLenError, new Exception(string.Format("--- buff len:{0} < 2", remain))));
             return;
         }
 
-        //剩余的包的长度小于协议长度，继续等待下一个协议
-        if (msgLen > totalLen - 2)
+        // A partial frame at the end cannot be finished in a one-shot decode, so it is reported.
+        ushort msgLen = Converter.GetLittleEndian(BitConverter.ToUInt16(buff, used));
+        resArr.Add(new CNetRes(ENetError.BufferLenError, new Exception(string.Format("--- buff error, msgLen:{0} > realLen:{1}", msgLen, remain - 2))));
+    }
+
+    /// <summary>
+    /// Reads every complete frame in buff[offset, offset + count) into resArr and returns the number of bytes consumed.
+    /// Stops at the first frame whose header or body is not complete yet.
+    /// </summary>
+    private static int ReadFrames(byte[] buff, int offset, int count, List<CNetRes> resArr)
+    {
+        int end = offset + count;
+        int pos = offset;
+        while (end - pos >= 2)
         {
-            resArr.Add(new CNetRes(ENetError.BufferLenError, new Exception(string.Format("--- buff error, msgLen:{0} > realLen:{1}", msgLen, totalLen - 2))));
-            return;
+            //解码协议长度
+            ushort msgLen = Converter.GetLittleEndian(BitConverter.ToUInt16(buff, pos));
+
+            //剩余的包的长度小于协议长度，继续等待下一个协议
+            if (msgLen > end - pos - 2)
+                break;
+
+            // Header plus body. This is where the next frame starts.
+            int msgLenTotal = msgLen + 2;
+            //获取协议体内容
+            CNetRes res = new CNetRes(ENetError.Ok, null);
+            res.buff = new byte[msgLen];
+            Buffer.BlockCopy(buff, pos + 2, res.buff, 0, msgLen);
+            resArr.Add(res);
+
+            //粘包，还有剩余，需要继续解析
+            if (end - pos > msgLenTotal)
+                LogUtil.D("--- MsgParser 111, 粘包, totalLen:{0}, msgLenTotal:{1}, msgLen:{2}", end - pos, msgLenTotal, msgLen);
+            pos += msgLenTotal;
         }
-
-        // Header plus body. This is where the next frame starts.
-        int msgLenTotal = msgLen + 2;
-        //获取协议体内容
-        using (var ms = new MemoryStream(msgLen))
-        {
-            ms.Position = 0;
-            ms.Write(buff, 2, msgLen);
-            CNetRes res = new CNetRes(ENetError.Ok, null);
-            res.buff = ms.ToArray();
-            resArr.Add(res);
-        }
-
-        //粘包，还有剩余，需要继续解析
-        if (totalLen > msgLenTotal)
-        {
-            using (var ms = new MemoryStream(totalLen - msgLenTotal))
-            {
-                ms.Position = 0;
-                LogUtil.D("--- MsgParser 111, 粘包, totalLen:{0}, msgLenTotal:{1}, msgLen:{2}", totalLen, msgLenTotal, msgLen);
-                ms.Write(buff, msgLenTotal, totalLen - msgLenTotal);
-                Decode(ms.ToArray(), resArr);
-            }
-        }
+        return pos - offset;
     }
 
     /// <summary>
